The ByPass handling in the noise control view is harder to follow than it should be. Unbinding detaches the same ByPass handler twice, and the router reset sits inside nested conditions with long repeated paths. Simplify both so they are easy to check, with behaviour unchanged.

When the view unbinds its data, it detaches `ByPass_PropertyChanged` from `ByPass` twice, a couple of statements apart. The second detach finds nothing left to remove, so it does no harm, but it makes a reader wonder whether the handler can be attached twice. The handler itself buries four assignments under two nested conditions, and each assignment spells out the full path to `RouterOuterArray`, so the only parts that differ, the index and the value, sit at the far ends of long lines.

I keep the detach that directly follows the two gain handlers and drop the earlier one, along with the small comment that only says "unbind". One detach is enough as long as each binding attaches the handler once. The `Gain_Max` and `Gain_Min` handlers already depend on that, since each is detached a single time. In the handler I turn the two conditions into one early return and hold the output array in a local. The inner comment goes too: it talks about bypass being switched on, while the condition tests for false, and the comment above the check already states the rule exactly.

I considered a loop that alternates the two values, but four explicit assignments still read as a small routing table. A conditional expression would also have type int, which might not convert to the type of `Value`, whereas the plain literals already do.

With `ByPass` false, outputs 0 to 3 receive 0x2, 0x3, 0x2, 0x3 today and receive the same values in the same order afterwards. With `ByPass` true, or with `AncViewData` null, nothing is written in either form. The null check still comes first, so the short-circuit protects the read of `ByPass`, and the router is still only touched in the false case. A test should pin down those three cases, and also that changing `ByPass` on data that has been unbound leaves its router outputs alone.

@@ -338,8 +338,6 @@
 			// repeatedly is harmless.
 			if (this.AncViewData != null)
 			{
-                this.AncViewData.AncParam.ByPass.PropertyChanged -= ByPass_PropertyChanged;
-                //解除绑定
                 this.AncViewData.AncParam.Gain_Max.PropertyChanging -= Gain_Max_PropertyChanging;
                 this.AncViewData.AncParam.Gain_Min.PropertyChanging -= Gain_Min_PropertyChanging;
 				this.AncViewData.AncParam.ByPass.PropertyChanged -= ByPass_PropertyChanged;
@@ -362,17 +360,16 @@
             // Runs after ByPass has changed. Only the false case does anything: router outputs 0
             // to 3 are set to 0x2, 0x3, 0x2, 0x3 in turn, and a true value leaves the router
             // unchanged. RouterOuterArray must have at least four entries.
-            if (this.AncViewData != null)
+            if (this.AncViewData == null || this.AncViewData.AncParam.ByPass.Value)
             {
-                // 如果开启直通 进行路由
-                if (!this.AncViewData.AncParam.ByPass.Value)
-                {
-                    this.AncViewData.AutoMixerSplRouter.RouterOuterArray[0].Value = 0x2;
-                    this.AncViewData.AutoMixerSplRouter.RouterOuterArray[1].Value = 0x3;
-                    this.AncViewData.AutoMixerSplRouter.RouterOuterArray[2].Value = 0x2;
-                    this.AncViewData.AutoMixerSplRouter.RouterOuterArray[3].Value = 0x3;
-                }
+                return;
             }
+
+            var routerOutputs = this.AncViewData.AutoMixerSplRouter.RouterOuterArray;
+            routerOutputs[0].Value = 0x2;
+            routerOutputs[1].Value = 0x3;
+            routerOutputs[2].Value = 0x2;
+            routerOutputs[3].Value = 0x3;
         }
 
 
